The F1 shortcut window shows every row of its table as a plain list item. The section titles "■ 一覧" and "■ ビューア" and the blank spacer row can be selected just like real shortcuts, and they look no different. There is also no quick way to find one shortcut: the user has to scroll and read every row. The titles should look like section headers, the spacer should not appear as an item, and typing a few characters should narrow the list by key or by action. Escape should still close the window, but first it should clear any typed filter.

The constructor builds a `ListView` in Details view. It walks the static `Keys` table from 0 to `Keys.GetLength(0)` and adds one `ListViewItem` per row, with nothing in between. The doc comment on the table says this outright: section titles and the blank spacer are ordinary rows in the same table, so they appear as list items. All 25 table rows end up selectable, even though only 22 of them are shortcuts. The section structure is only a "■ " prefix that the user has to notice. The one keyboard handling on the form is a `KeyDown` handler, which `KeyPreview` makes see Escape first, and it closes the form.

The table already holds the section structure, so I leave the data unchanged and only change how it is read. A row whose key starts with "■ " (compared ordinally) and whose action is empty opens a section. I turn it into a `ListViewGroup` whose header drops the two-character prefix, so "■ 一覧" becomes the group "一覧". A row whose key and action are both empty is the spacer, and I skip it, because group headers already separate the sections. Every other row becomes an item in the current group. I prefer this to giving the title rows a bold font or a different colour. Styled rows would still be selectable, would still take part in arrow-key navigation and would still match a text filter. Groups take them out of the item list entirely.

For the filter I put a `TextBox` docked at the top, above the list, with a placeholder that says what it filters by. The list keeps `DockStyle.Fill`. WinForms lays out docked controls from the back of the z-order, so the fill control must be added first and the top one after it. The constructor keeps that order. Each change of the text rebuilds the list through one private method. That method clears the items and groups and runs the same pass over `Keys`, keeping a row only if its key or its action contains the trimmed filter under `StringComparison.OrdinalIgnoreCase`. Rebuilding from the table is simpler than hiding items, which a `ListView` cannot do, and 25 rows cost nothing. The rebuild runs between `BeginUpdate` and `EndUpdate` so the list does not flicker while the user types.

A group keeps its header even when none of its rows match. A Win32 list view probably does not draw a group that has no items, so a section whose rows are all filtered out disappears with its header. That is what I want, and I still have to check it on screen. If visual styles were off, the headers would not show at all, but the rows would still appear in table order. The application probably enables visual styles as usual.

Because the list and the filter now have to be reachable from the rebuild method, they become readonly fields instead of a local. Both use the same Meiryo UI font at `AppSettings.FontSize`. The filter gets a lighter grey than the list background so it stays visible in the dark theme. `ActiveControl` is the filter, so typing starts narrowing the list at once without a click.

Escape behaviour changes in one case only. If the filter holds text, the first Escape clears it and the next Escape closes the window. If the filter is empty, Escape closes the window as it does today, whichever control has focus. In both cases the key press is suppressed, so the text box does not beep. I also let Down in the filter box move focus to the list and select its first item, when there is one. Without that, the only way from the filter to the results is Tab or the mouse. The handler acts on Down only while the filter is focused, so arrow keys inside the list keep working as before. The handler still has to write `System.Windows.Forms.Keys` in full, because the class's own `Keys` field hides that name. I keep the existing comment about it.

Two examples. Today, typing "esc" does nothing because there is nothing to type into, and all 25 rows stay listed, the spacer and both titles included. After the change, "esc" leaves two rows: "Backspace / Esc / Ctrl+↑" under 一覧 and "Esc" under ビューア, matched on the key column because no action contains those letters. Typing "ctrl+c" leaves only "Ctrl+C / Ctrl+X / Ctrl+V" under 一覧. The ビューア group then has no items and is not drawn. With an empty filter the list shows 22 items in two groups, 15 and 7.

Nothing outside the form changes. The form still has a parameterless constructor, and the main form still creates it in a `using` declaration and shows it. The saved window bounds in `OnFormClosing` are untouched, and so is the `AppSettings` format. I have to correct the file's header comment and the table's doc comment, since both describe the titles as plain rows and Escape as always closing.

A test should pin down the counts: 22 items in two groups with an empty filter, 2 items for "esc", 1 for "ctrl+c", and 0 for text that matches nothing. It should also check that no item has an empty key and empty action, and that no item's key starts with "■ ". A second check should press Escape with text in the filter and confirm that the form stays open with an empty filter, then press it again and confirm that the form closes.

@@ -1,17 +1,21 @@
 /*
- * Shows a read-only two-column list of keyboard shortcuts, filled row by row from a static table.
+ * Shows a read-only two-column list of keyboard shortcuts built from a static table, with section
+ * titles as group headers and a filter box above the list that narrows it by key or action text.
  * The window's position and size are read from AppSettings on opening and written back when it
- * closes in the normal state. KeyPreview lets the form see Escape first, so Escape closes the
- * window whichever control has focus.
+ * closes in the normal state. KeyPreview lets the form see Escape first: Escape empties a
+ * non-empty filter, otherwise it closes the window whichever control has focus.
  */
 namespace LorraVex.App;
 
 /// <summary>F1: キーボードショートカットの一覧。位置と大きさは AppSettings に残す。</summary>
 public class ShortcutHelpForm : Form
 {
+    private readonly ListView list;
+    private readonly TextBox filter;
+
     /// <summary>
-    /// Each row is a key and an action. Section titles and the blank spacer are ordinary rows in
-    /// the same table, so they appear as list items.
+    /// Each row is a key and an action. A row whose key starts with "■ " and whose action is empty
+    /// opens a section and becomes a group header; the blank spacer row is not shown.
     /// </summary>
     private static readonly string[,] Keys =
     {
@@ -51,26 +55,86 @@
         Location      = AppSettings.HelpWindowLocation;
         Size          = AppSettings.HelpWindowSize;
         BackColor     = Color.FromArgb(30, 30, 30);
-        var list = new ListView
+        var font = new Font("Meiryo UI", AppSettings.FontSize);
+        list = new ListView
         {
             Dock          = DockStyle.Fill,
             View          = View.Details,
             FullRowSelect = true,
+            ShowGroups    = true,
             HeaderStyle   = ColumnHeaderStyle.Nonclickable,
             BackColor     = Color.FromArgb(30, 30, 30),
             ForeColor     = Color.FromArgb(220, 220, 220),
-            Font          = new Font("Meiryo UI", AppSettings.FontSize),
+            Font          = font,
         };
         list.Columns.Add("キー", 240);
         list.Columns.Add("操作", 250);
-        // GetLength(0) is the number of rows in the two-dimensional table.
-        for (int i = 0; i < Keys.GetLength(0); i++)
-            list.Items.Add(new ListViewItem(new[] { Keys[i, 0], Keys[i, 1] }));
+        filter = new TextBox
+        {
+            Dock            = DockStyle.Top,
+            BorderStyle     = BorderStyle.FixedSingle,
+            BackColor       = Color.FromArgb(45, 45, 45),
+            ForeColor       = Color.FromArgb(220, 220, 220),
+            Font            = font,
+            PlaceholderText = "絞り込み（キーまたは操作）",
+        };
+        filter.TextChanged += (s, e) => Fill(filter.Text.Trim());
+        Fill("");
+        // The Fill control is added first so that the Top control docks above it.
         Controls.Add(list);
+        Controls.Add(filter);
+        ActiveControl = filter;
         KeyPreview = true;
         // The enum is written in full because this class's own Keys field hides the name
         // System.Windows.Forms.Keys.
-        KeyDown += (s, e) => { if (e.KeyCode == System.Windows.Forms.Keys.Escape) Close(); };
+        KeyDown += (s, e) =>
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                // The first Escape empties a non-empty filter; the next one closes the window.
+                if (filter.TextLength > 0) filter.Clear();
+                else Close();
+                e.Handled          = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Down && filter.Focused && list.Items.Count > 0)
+            {
+                list.Focus();
+                list.Items[0].Selected = true;
+                list.Items[0].Focused  = true;
+                e.Handled = true;
+            }
+        };
+    }
+
+    /// <summary>
+    /// Rebuilds the list from Keys. Rows after a "■ " title go into a group headed by the title
+    /// without its mark; the blank spacer is dropped. With a filter, only rows whose key or action
+    /// contains it (ignoring case) remain, and a group left without rows is not drawn.
+    /// </summary>
+    private void Fill(string text)
+    {
+        list.BeginUpdate();
+        list.Items.Clear();
+        list.Groups.Clear();
+        ListViewGroup? group = null;
+        // GetLength(0) is the number of rows in the two-dimensional table.
+        for (int i = 0; i < Keys.GetLength(0); i++)
+        {
+            string key = Keys[i, 0], action = Keys[i, 1];
+            if (key.StartsWith("■ ", StringComparison.Ordinal) && action.Length == 0)
+            {
+                group = list.Groups.Add(key, key.Substring(2));
+                continue;
+            }
+            if (key.Length == 0 && action.Length == 0) continue;
+            if (text.Length > 0
+                && !key.Contains(text, StringComparison.OrdinalIgnoreCase)
+                && !action.Contains(text, StringComparison.OrdinalIgnoreCase))
+                continue;
+            list.Items.Add(new ListViewItem(new[] { key, action }, group));
+        }
+        list.EndUpdate();
     }
 
     protected override void OnFormClosing(FormClosingEventArgs e)
